When the general setting that stores article codes with single quotes replaced is on, the rest of the article form ignores it. Scanning AB'C never finds the article saved as AB-C and offers to create it again. The photo import skips AB'C.jpg for the same reason, and the duplicate check looks only for the code as typed. Scanning, photo import and the duplicate check should all recognise the stored form too, and a code created from a scan should start out in that form. An article matching the code exactly must still win, and nothing should change while the setting is off.

The form has one place that decides how a code is stored. When FTRCxG is enabled, txtCodigo_Validated passes the text through revisaCadena and writes the result into the codigo column of the row, so AB'C becomes AB-C. The three places that later compare a code with the Articulo table know nothing about this. Each takes the text it has, doubles the single quotes so that the SQL literal stays intact, and asks for exactly that value. Doubling the quotes is right for SQL, but it still searches for a code with a quote in it.

Scanning shows it most clearly. Suppose the setting is on, article 15 is stored as AB-C and the reader delivers AB'C. The present query in Lector looks for codigo = 'AB''C', finds no row and selects 0. The user is then asked whether to create the item AB'C. Answering yes puts AB'C in txtCodigo, and as soon as that box validates, the row receives AB-C, which is the code of article 15. The form has led the user into making a duplicate of something that was there all along.

The photo import has the same blind spot. A file called AB'C.jpg gives the name AB'C, the query finds nothing, and the idArt >= 1 test passes over the file without a word. The duplicate check in Verifica is subtler. If the editor still holds AB'C when the check runs, the count is for AB'C and comes back 0, even though AB-C belongs to another article and is the value the handler writes to the row. Whether the editor refreshes itself from the row after validation depends on its binding, which I would still have to check, so the check should not lean on it.

The simplest repair would be to revise the text first and search only for the result. I don't want that. Articles saved before the setting was switched on may well still carry a quote in their code, and today a scan finds them by exact match. Searching only for AB-C would lose them. So the lookup has to accept both forms and prefer the one that was given. Rewriting old codes in the table would be another way out, but that alters saved data and goes far beyond what the form needs.

I put the shared rule in small private helpers beside txtCodigo_Validated. One reads the setting, one returns the code as the handler would store it, and ConsultaCodigo builds the lookup text. Its query selects the top idArticulo where Codigo is either form, orders an exact match first, and falls back to 0 through isnull. With the example above it searches for 'AB''C' and 'AB-C', returns 15, and Lector goes to Busqueda(15) instead of asking. If one article is stored as AB'C and another as AB-C, scanning AB'C still opens the first.

ConsultaCodigo returns text rather than running the query, and that is deliberate. Lector calls IEscalarSQL with two arguments inside a try, while the import passes a third argument of false. That flag probably governs how errors or empty results are handled, so merging the two calls could alter what the user sees when something fails. Sharing only the SQL leaves each call as it is. The new text always yields a number, so a missing article gives 0 and fails both the idArtLector > 0 and the idArt >= 1 tests, as it should.

Verifica needs a count rather than an id, so it keeps its own query and its exclusion of the current idArticulo, but compares Codigo with both forms. Keeping the typed form in the list means that a conflict caught today is still caught. There is one stricter outcome to accept: with the setting on, an article whose box holds AB'C is refused if a different article has AB-C. That is the right answer, because AB-C is what the handler stores for it. The save stops when Verifica returns false, so the user gets the existing error on the code field.

For a new record with manual codes, Lector should place the revised code in txtCodigo straight away, so the user sees what will be stored. The branch for automatic codes puts the scan into txtNombre, and I leave that alone: it is a description, not a code. The creation question also keeps showing the text that was scanned.

With the setting off, the revised form equals the input. Both values in the list are then identical and the search is an ordinary exact match. Both forms still have their quotes doubled before they go into the literal, which matters here, because with the setting off the second one can contain a quote too. In the import, AB'C.jpg and AB-C.jpg may now both resolve to article 15, in which case the file processed later supplies the photo. That seems acceptable, since both names denote the same stored code.

Tests should pin down the pairings. With the setting on and only AB-C stored, scanning AB'C must open that article, AB'C.jpg must update it, and entering AB'C on another article must be refused. With both codes stored, AB'C must resolve to its exact owner. With the setting off, AB'C must not match AB-C. A code without a quote, such as A100, must give the same article in either mode.

@@ -5,7 +5,8 @@
  * price row with the average cost and may ask for an authorization. The other handlers open
  * reports, run stored procedures keyed by the article id, import photos from a folder, and open
  * catalog dialogs and then reload their combos from ArticuloCargaCombos. Lector turns a scanned
- * code into a jump to an existing article or a new record. Several handlers check
+ * code into a jump to an existing article or a new record. Scanned codes and photo file names are
+ * searched both as given and in the form txtCodigo_Validated stores. Several handlers check
  * barraDato1.bEditar before acting.
  */
 using System;
@@ -114,7 +115,11 @@
         }
         else
         {
-          string sqlstrCadena = string.Format("Select Count(*) From Articulo Where Codigo = '{0}' And idArticulo <> {1}", this.txtCodigo.EditValue.ToString().Trim().Replace("'", "''"), this.txtIdArticulo.EditValue);
+          // The row may receive the revised form of the code instead of the typed one, so another
+          // article holding either form counts as a duplicate.
+          string codigo = this.txtCodigo.EditValue.ToString().Trim();
+          string codigoRevisado = this.CodigoRevisado(codigo);
+          string sqlstrCadena = string.Format("Select Count(*) From Articulo Where Codigo In ('{0}', '{1}') And idArticulo <> {2}", codigo.Replace("'", "''"), codigoRevisado.Replace("'", "''"), this.txtIdArticulo.EditValue);
           if (Funcion.IEscalarSQL(cdsRegion, sqlstrCadena) > 0)
           {
             this.errorProvider.SetError(this.txtCodigo, "Código de Artículo ya existe.");
@@ -329,9 +334,10 @@
         foreach (string file in Directory.GetFiles(path, "*.jpg"))
         {
           // The file name without its extension is taken as the article code. For example,
-          // A100.jpg is matched against Codigo 'A100'.
+          // A100.jpg is matched against Codigo 'A100'. When codes are stored revised, the revised
+          // form of the name is matched as well.
           string codigo = Path.GetFileNameWithoutExtension(file);
-          int idArt = Funcion.IEscalarSQL(this.cdsRegion, "Select IdArticulo From Articulo Where Codigo = '" + codigo.Trim().Replace("'", "''") + "'", false);
+          int idArt = Funcion.IEscalarSQL(this.cdsRegion, this.ConsultaCodigo(codigo.Trim()), false);
           // Files whose name matches no article (a result below 1) are skipped. The counter
           // includes matched files whose update fails.
           if (idArt >= 1)
@@ -394,7 +400,7 @@
             {
                 // The query returns the article's id or 0. A failed query is swallowed and leaves
                 // 0, which is treated as not found and leads to the create question.
-                string sqlstrCadena = string.Format("if exists(Select 1 From Articulo where codigo  = '{0}') select idArticulo from articulo where codigo = '{0}' else select 0 ", stCodigo.Replace("'", "''"));
+                string sqlstrCadena = this.ConsultaCodigo(stCodigo);
                 idArtLector = Funcion.IEscalarSQL(this.cdsRegion, sqlstrCadena);
             }
             catch
@@ -417,7 +423,8 @@
                 else
                 {
                     this.txtCodigo.Select();
-                    this.txtCodigo.Text = stCodigo;
+                    // The box starts with the code in the form that will be stored.
+                    this.txtCodigo.Text = this.CodigoRevisado(stCodigo);
                 }
             }
         }
@@ -504,11 +511,42 @@
     {
       // Only when the general setting is enabled does the row's codigo receive the text with
       // single quotes replaced.
-      if (!Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRCxG"))
-        return;
-      string strCodigoRevisado = this.revisaCadena(this.txtCodigo.Text);
-      this.drArticulo["codigo"] = strCodigoRevisado;
-    }
+      if (!this.GrabaCodigoRevisado())
+        return;
+      this.drArticulo["codigo"] = this.CodigoRevisado(this.txtCodigo.Text);
+    }
+
+    /// <summary>
+    /// True when the general setting asks for article codes to be stored revised.
+    /// </summary>
+    private bool GrabaCodigoRevisado()
+    {
+      return Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRCxG");
+    }
+
+    /// <summary>
+    /// Returns the code in the form txtCodigo_Validated stores. With the setting off, the code
+    /// comes back unchanged.
+    /// </summary>
+    private string CodigoRevisado(string codigo)
+    {
+      return this.GrabaCodigoRevisado() ? this.revisaCadena(codigo) : codigo;
+    }
+
+    /// <summary>
+    /// Builds the query that returns the id of the article with this code, or 0. It accepts the
+    /// code as given and its revised form. The exact match goes first, so articles stored with a
+    /// quote in their code are still found.
+    /// </summary>
+    private string ConsultaCodigo(string codigo)
+    {
+      // Single quotes are doubled in both forms, because the revised form keeps them when the
+      // setting is off.
+      string exacto = codigo.Replace("'", "''");
+      string revisado = this.CodigoRevisado(codigo).Replace("'", "''");
+      return string.Format("Select isnull((Select Top 1 idArticulo From Articulo Where Codigo In ('{0}', '{1}') Order By Case When Codigo = '{0}' Then 0 Else 1 End), 0)", exacto, revisado);
+    }
+
       /// <summary>
       /// Builds a copy of the text with each single quote replaced by a hyphen. For example, "AB'C"
       /// becomes "AB-C", and empty input returns an empty string.
